Direct debit details reach the screens with the IBAN and the bank sort code exactly as the API delivers them. An IBAN sent without spaces is one unbroken run of characters that is hard to compare with a bank statement. We want both to read as banks print them: the IBAN in blocks of four separated by single spaces, whatever spacing it arrived with, and a plain six-digit sort code as three pairs joined by hyphens. Sort codes in any other form, missing values and the SWIFT code should stay as they are.

ToDirectDebit assigns Iban and BankSortCode straight from the DTO, so the model carries whatever string the API sends. That is fine for storage but poor for reading. An IBAN is a long identifier that people check by eye against a statement, where it is printed in blocks of four, and a sort code is normally written in hyphenated pairs. Nothing in this mapping gives either value that shape, so a compact value stays compact on the model.

Take an IBAN arriving as GB82WEST12345698765432 and a sort code arriving as 123456. Today the model holds those same two strings. With the new lines it holds GB82 WEST 1234 5698 7654 32 and 12-34-56. The IBAN has 22 characters, so the block count is 25 divided by 4 in integer arithmetic, which is six. The last block starts at position 20 and has only two characters left, which is why the length taken is the smaller of four and the remainder.

I want the formatting in the mapping rather than in each view. This is the point where API data becomes the model, and every direct debit that passes through here then reads the same way. The remote service maps the result of GetPaymentMethods with ToGetPaymentMethodList, so payment method listings probably pick it up with no work of their own. A separate display property would keep the raw value alongside, but it would have to be added to the model class, and each screen would then need switching over to it.

The price is that Iban and BankSortCode on the model become display text. Any code that compares them with a raw value, validates their length or sends them back to the API would notice the separators. I see no reason for that in the mapping itself, but the consumers of DirectDebitModel still have to be checked before this ships. A view that already groups the IBAN by itself would also need a look, since it could end up doubling the spaces.

For the IBAN I remove whitespace before grouping. That makes the operation stable: GB82 WEST 1234 5698 7654 32 comes out unchanged, and a value with uneven gaps is tidied into regular blocks. Letters keep their case and no character other than whitespace is dropped, so a partly masked number is grouped like any other. A null, empty or blank IBAN is returned as received, because there is nothing to group and the model should keep telling a missing value from an empty one.

The sort code needs a stricter rule, because a bank code in another shape may follow another convention. Only a string of exactly six ASCII digits is rewritten. 12-34-56 has eight characters and passes through untouched, and so does 12 34 56 or an eight-digit code. Null fails the first test and comes back as null. One doubt remains: if the API also puts some other national six-digit bank code into this field, it would be paired as well. The name BankSortCode suggests that it does not, but that is worth confirming.

SwiftCode sits between the two and I leave it alone, since that code is customarily written without separators. The two formatting helpers can be private and stay at the bottom of the class, as only this mapping needs them. They are plain string work on top of LINQ and the standard library, so no new import is required. The comment at the top of the file and the summary on ToDirectDebit should both say that these two values are grouped, otherwise a reader would assume a straight copy like the neighbouring fields.

Tests should go through ToDirectDebit. For the IBAN I would pin the 22-character example, one whose length divides evenly by four so that no trailing space appears, an already grouped one, and null and empty. For the sort code I would pin 123456, 12-34-56, a six-character value containing a letter, and null. One assertion that SwiftCode equals its input guards the field that is meant to stay raw.

@@ -5,7 +5,8 @@
  * mappers in the class: payment cards go through the billing-address mapper, payment methods go
  * through the card and direct-debit mappers, and centre defaults go through payment method values.
  * Because of this, a null anywhere in the tree stays null. Enums cross the boundary by numeric
- * casts, except the agreement type, which is sent as a member name string.
+ * casts, except the agreement type, which is sent as a member name string. The IBAN and sort code
+ * of a direct debit are grouped for reading when they are mapped to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +208,9 @@
 
         /// <summary>
         /// DirectDebitCategory is a nullable numeric cast. A null category stays null, and any
-        /// other value maps to the model member with the same number.
+        /// other value maps to the model member with the same number. Iban and BankSortCode are
+        /// display text on the model, grouped the way banks print them, so they can differ from
+        /// the raw DTO values. SwiftCode is copied as is.
         /// </summary>
         public static DirectDebitModel ToDirectDebit(this DirectDebitDto dto)
         {
@@ -223,9 +226,9 @@
                 CreateDate = dto.CreateDate,
                 IsPending = dto.IsPending,
                 DirectDebitCategory = (DirectDebitCategory?)dto.DirectDebitCategoryDto,
-                Iban = dto.Iban,
+                Iban = ToIbanText(dto.Iban),
                 SwiftCode = dto.SwiftCode,
-                BankSortCode = dto.BankSortCode
+                BankSortCode = ToSortCodeText(dto.BankSortCode)
             };
         }
 
@@ -564,5 +567,34 @@
                 CaptchaToken = data.CaptchaToken
             };
         }
+
+        /// <summary>
+        /// Writes an IBAN in blocks of four characters separated by single spaces. The last block
+        /// may be shorter. A null or blank value is returned as it is.
+        /// </summary>
+        private static string ToIbanText(string iban)
+        {
+            if (string.IsNullOrWhiteSpace(iban)) return iban;
+
+            // Whitespace already in the value is dropped first, so an IBAN that arrives grouped
+            // comes out with the same regular blocks.
+            var compact = string.Concat(iban.Where(c => !char.IsWhiteSpace(c)));
+            var blockCount = (compact.Length + 3) / 4;
+
+            return string.Join(" ", Enumerable.Range(0, blockCount)
+                .Select(i => compact.Substring(i * 4, Math.Min(4, compact.Length - i * 4))));
+        }
+
+        /// <summary>
+        /// Writes a six-digit sort code as three pairs joined by hyphens. Anything else, including
+        /// null and codes that already have separators, is returned as it is.
+        /// </summary>
+        private static string ToSortCodeText(string sortCode)
+        {
+            if (sortCode is null || sortCode.Length != 6) return sortCode;
+            if (!sortCode.All(c => c >= '0' && c <= '9')) return sortCode;
+
+            return $"{sortCode.Substring(0, 2)}-{sortCode.Substring(2, 2)}-{sortCode.Substring(4, 2)}";
+        }
     }
 }
